A soldafen error carries two targets whose order does not matter, but only the duplicate comparison knows that. Code that wants the errors for one target, or the target at the other end, has to compare both fields itself. Let callers ask an error whether it involves a target, whether it lies between two given targets, and what the opposite target is. Blank names should match nothing when asking about a single target, and duplicate detection must stay unchanged.

The two targets of an error are an unordered pair, and IsSame already treats them that way: it accepts Target1 and Target2 matching the other error straight or crossed. That knowledge sits in one long condition with an empty success branch and an else that returns false. Nothing in it can be reused, so anyone who wants to filter errors by target, or to name the counterpart of a target, has to write both orders out again and can easily forget the crossed one.

I want the error itself to answer these questions. HasTarget says whether a name is on either side, IsBetweenTargets says whether two names form the pair in either order, and GetOppositeTarget returns the other end. IsSame then asks IsBetweenTargets instead of keeping its own copy of the rule, so there is one definition of the pair. Another way would be to sort the targets when they are stored, so that a plain comparison suffices. I reject that because the V1 converter copies Target1 and Target2 individually, and swapping them would change what ends up in saved data. Methods, unlike new properties, also leave the serialized shape alone.

Take an error with Target1 "R1" and Target2 "C5". Compared with one holding "C5" and "R1", the present condition succeeds through its crossed half and IsSame goes on to the points; with IsBetweenTargets("C5", "R1") the crossed half is true as well, so it goes on in the same way. Against "R1" and "C6" both versions return false. The new questions give HasTarget("C5") as true, GetOppositeTarget("C5") as "R1", and GetOppositeTarget("C6") as an empty string.

An error may well have only one meaningful target, with the other side empty or null. Asking HasTarget("") on such an error would otherwise say yes and gather unrelated errors together, so a null or empty name is never a match there. IsBetweenTargets deliberately has no such guard: IsSame depends on two errors with "R1" and an empty second target still counting as the same pair, and rejecting blanks would turn them into different errors. GetOppositeTarget returns an empty string both when the name is not involved and when the other side is blank; a caller who needs to tell these apart can ask HasTarget first. If both sides hold the same name, the opposite is that name again.

Comparison stays ordinal and case-sensitive, as the equality operator on strings is today, so no existing result shifts. A test should pin down the straight and crossed pair, a pair sharing only one name, an error with a blank second target in IsSame and in HasTarget, and the opposite target taken from each side. It should also check that a null second target comes back from GetOppositeTarget as an empty string.

@@ -51,10 +51,7 @@
                 return false;
             }
 
-            if ((another.Target1 == Target1 && another.Target2 == Target2) || (another.Target1 == Target2 && another.Target2 == Target1))
-            {
-            }
-            else
+            if (!IsBetweenTargets(another.Target1, another.Target2))
             {
                 return false;
             }
@@ -73,6 +70,31 @@
             }
 
             return true;
+        }
+
+        public bool HasTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+
+            return Target1 == target || Target2 == target;
+        }
+
+        public bool IsBetweenTargets(string targetA, string targetB)
+        {
+            return (Target1 == targetA && Target2 == targetB) || (Target1 == targetB && Target2 == targetA);
+        }
+
+        public string GetOppositeTarget(string target)
+        {
+            if (!HasTarget(target))
+            {
+                return string.Empty;
+            }
+
+            return (Target1 == target ? Target2 : Target1) ?? string.Empty;
         }
 
         public override RuleCheckPanelRowType GetRuleCheckPanelRowType()
